The game's lock state only announces one half of its cycle. Code elsewhere can subscribe to be told when the game resumes, but nothing tells it when the game becomes locked. The lock flag is just set quietly when the app loses focus, so a listener can only learn about it by polling. Listeners need a matching "paused" notification that fires once, at the moment the game goes from unlocked to locked. Setting the flag again while it is already locked, or clearing it, must not fire it. Existing reads and writes of the lock flag must keep working unchanged.

Today `LockGame` is a plain public static bool field that starts out false. Game1 writes true to it when the app is deactivated and false when it is activated, and it reads it in its update loop. `onResumed` clears it again and then calls whatever is chained on `onResume`. That chain is what the public `Resumed` event adds to and removes from with `Delegate.Combine` and `Delegate.Remove`. Procedure hooks into `Resumed` this way, and so does the start test. The opposite edge has no hook at all: because the field is written directly, the class cannot react to the write. Any code that wants to stop work, save or silence itself when the game locks has to keep checking the flag.

The point where the lock actually starts is the assignment to `LockGame`. So the place to raise a notification is the assignment itself, not some new method that Game1 would have to remember to call. I am turning `LockGame` into a static property with a private backing field `_lockGame` that starts out false, as before. The getter returns that field. The setter stores the value and, when the value goes from false to true, calls a new `onPause` chain. I also considered adding an `onPaused` method next to `onResumed` for Game1 to call on deactivation. That would mean the notification fires only if every path that locks the game remembers to call it. A setter covers all writers, including the test that sets the flag directly, and Game1 needs no change.

Swapping the field for a property keeps the call sites compatible. Game1 assigns true and false and reads the value inside an if. The start test asserts on the value and assigns false. None of them passes the member by ref or out, which a property would not allow. Since everything lives in one program, the change in metadata between field and property does not matter.

The setter returns early when the new value equals the stored one. That is the same idiom `ScreenDimEnabled` already uses to skip repeated writes. It means deactivation firing twice in a row raises the pause notification only once. The value is stored before any handler runs, so a handler that reads `LockGame` sees true. This matters if a handler shares code with the update loop's `if(ApplicationUtilities.LockGame)` branch. Before calling, I copy `onPause` into a local. That way a handler that unsubscribes itself while running does not change the delegate being invoked.

Clearing the lock deliberately raises nothing. Resuming is already signalled by `onResumed`, which Game1.Update calls when its resume countdown reaches 1, after the activation handler has already cleared the flag. If the setter also signalled on true-to-false, listeners would be told twice, or too early, before the countdown settles. So the asymmetry is intended: pause fires from the setter, resume stays with `onResumed`. I am adding a sentence to the `onResumed` summary saying that clearing the lock there raises no Paused handlers, so a reader does not expect both.

The public side is a `Paused` event written exactly like `Resumed`, with explicit add and remove accessors that combine into and remove from `onPause`. Handlers then run in the order they were added, which matches what the `Resumed` summary promises. Using the same shape also means Procedure-style code can subscribe and unsubscribe symmetrically with `+=` and `-=`, as it does for `Resumed` today.

Here is an example under the present lines. A listener subscribes to `Resumed` and Game1 sets `LockGame = true` on deactivation. The field becomes true and nothing is called. The listener hears nothing until the countdown ends and `onResumed` sets the field to false and calls it. Under the new lines, with a listener on `Paused`, the same write moves `_lockGame` from false to true and calls that listener once, and inside it `LockGame` reads true. A second `LockGame = true` before activation hits the early return and calls nothing.

A second example is the reverse path. Starting locked, Game1's activation sets `LockGame = false`. The setter stores false and returns without calling anything, both now and before. Later `onResumed` assigns false again, which is an early return in the setter, and then calls the `Resumed` chain just as it does now. The next deactivation moves the flag from false to true again and raises `Paused` a second time. So every lock/unlock cycle gives exactly one pause and at most one resume.

A few edge cases need thought. A `Paused` handler that itself sets `LockGame = true` re-enters the setter, sees the value already stored, and returns, so there is no recursion. A handler that sets `LockGame = false` would clear the lock it was just told about. That is the caller's choice, and a later true would raise `Paused` again. Exceptions thrown by handlers propagate out of the assignment, as they already do out of `onResumed`. I am not wrapping them, so the two events behave alike. Threading is unchanged: the handlers run on whatever thread performs the write, which is probably Game1's deactivation path on the main thread.

Some comments have to follow the code. The header says Game1 sets `LockGame` on deactivation and that `onResumed` raises `Resumed`. It gets a sentence saying that setting the flag while it is clear raises `Paused`. The new property gets a summary stating when `Paused` fires and that clearing does not fire it. The `Resumed` summary stays true as written. The initial value stays false through the backing field, so the class behaves as before until something writes to it.

A test should pin down the edge behaviour. Subscribe a counting handler to `Paused` with `LockGame` false. Set true and expect one call, with `LockGame` reading true inside the handler. Set true again and still expect one. Set false and still expect one. Call `onResumed` and expect the `Resumed` handler to run while the pause count stays at one. Set true once more and expect two. Then unsubscribe and reset the flag to false, the same way the start test already cleans up after its `Resumed` subscription.

Nothing else in the class changes. Store, rating, web link, exit and screen-dim behaviour stay as they are, and the existing `Resumed` accessors and `onResumed` body are untouched.

@@ -3,7 +3,8 @@
  * manager to Init, which also fixes map and content limits in Globals. The other members open the
  * store, the rating prompt or a web link, request exit and keep the screen awake. They also track
  * the lock state: Game1 sets LockGame on deactivation and clears it on activation, and onResumed
- * clears it again and raises the Resumed event.
+ * clears it again and raises the Resumed event. Setting LockGame while it is clear raises the
+ * Paused event, so code that listens for Resumed can also learn when the game was locked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,28 @@
     public static class ApplicationUtilities {
         private static GraphicsDeviceManager graphics;
         private static Action onResume;
+        private static Action onPause;
 
-		public static bool LockGame = false;
+		private static bool _lockGame = false;
+
+		/// <summary>
+		/// True while the game is locked because the app is not in the foreground. A change from
+		/// false to true raises Paused once, after the new value is stored, so handlers read true.
+		/// Setting true again while already locked, or setting false, raises nothing; Resumed is
+		/// raised separately by onResumed.
+		/// </summary>
+		public static bool LockGame {
+			get { return _lockGame; }
+			set {
+				if(_lockGame == value) return;
+				_lockGame = value;
+				if(value) {
+					Action handlers = onPause;
+					if(handlers != null)
+						handlers();
+				}
+			}
+		}
 
 		private static Game1 game = null;
 
@@ -90,7 +111,7 @@
 
 		/// <summary>
 		/// Game1.Update calls this when the resume countdown reaches 1; it clears the lock and then
-		/// calls every Resumed handler.
+		/// calls every Resumed handler. Clearing the lock here raises no Paused handlers.
 		/// </summary>
 		internal static void onResumed() {
             ApplicationUtilities.LockGame = false;
@@ -125,5 +146,16 @@
             add { onResume = (Action)Delegate.Combine(onResume, value); }
             remove { onResume = (Action)Delegate.Remove(onResume, value); }
         }
+
+        /// <summary>
+        /// Raised once each time LockGame changes from false to true, typically when Game1 locks
+        /// the game on deactivation. Handlers are chained on onPause and are called in the order
+        /// they were added, with LockGame already true.
+        /// </summary>
+        public static event Action Paused
+        {
+            add { onPause = (Action)Delegate.Combine(onPause, value); }
+            remove { onPause = (Action)Delegate.Remove(onPause, value); }
+        }
     }
 }
